When the Beat Lab preview switches to another file, the card keeps using the previous file's target track until the new one has been built. If that build fails, or a second request for the same file arrives while it runs, the card treats the old track as belonging to the new preview, so targets follow the wrong clip, possibly for good. A track should only ever be used for the file it was built from. Until the right one is ready, the card should count as still loading; a failed build must be retryable, and overlapping requests for one file must agree.

PrepareBeatLabTargetTrackAsync keeps two facts, the path in _beatLabTargetTrackPath and the track in _beatLabTargetTrack, and treats them as a pair. They are not one. The path is overwritten as soon as a build is requested, while the track is replaced only after the build completes. In between, the path names the new preview and the track still describes the old one. The field comment says the track is null until a build finishes, but that holds only when no earlier track is still bound.

The early return is where this turns from a short glitch into a lasting fault. It asks whether the path matches and whether the track has any samples, and both can be true when the samples come from another clip. If BeatLabTargetTrackBuilder.Build throws, the new path is already recorded and the old track is still in place, so every later call for that path returns at once and never tries again. Only a different path, a missing file or a forced call gets out of that state.

Take a track for a.mp4 with 40 samples and a call for b.mp4. Today the path becomes b.mp4 while the 40 samples of a.mp4 stay bound. A second call for b.mp4 during the build sees a matching path and 40 samples, and returns as if b.mp4 were ready. With the new lines the first call drops the a.mp4 track before building, so the second call finds no samples, waits for the same build and returns once the b.mp4 track is bound. If that build throws, both calls fail, nothing is bound, and a third call starts a fresh build.

I could keep the old track and remember separately which path it belongs to. That would mend the early return, but everything that reads _beatLabTargetTrack would still resolve points from the wrong clip during the build, and each reader would need its own check. Dropping the track when the file changes keeps the rule in one place: a track that is present belongs to the recorded path. The missing-file branch already clears the track, refreshes the control layer and notifies BeatLabTrackingStatusText, so I move those steps into ResetBeatLabTargetTrack and use it for both cases.

Dropping the track alone would have a side effect. Overlapping calls for one file would no longer return early, so each would start its own build, and each would bind a result and set _beatLabLivePreviewTimeSeconds back to 0.0, perhaps while the preview is already playing. So I keep the running build in _beatLabTargetTrackBuild and let a later call for the same file await it. The first caller to resume clears that field and binds the track; the others see that the build is no longer current and leave without binding again. Clearing happens in a finally block, so a failed build is never kept for the next caller. The awaits resume on the captured context, which is probably the UI thread, so I add no lock.

The reference to the build also replaces the path comparison after the await. The path cannot tell two builds of one file apart: after b.mp4, c.mp4 and b.mp4 again, the first b.mp4 build would still pass the present check. Under the new lines it is discarded, because the reset for c.mp4 let go of it, and only the latest build binds. A missing file lets go of a running build in the same way.

A forced call clears the recorded path, so the same file now counts as a new one. Its track is dropped while the rebuild runs and an older build of it can no longer bind. The comment there needs to say so. What a user will notice is that during a switch or a forced rebuild the card has no track, and its status should then probably read as loading rather than describe the previous clip.

A test should pin down four things: no track remains bound once another file is requested, a failed build is retried on the next call, two overlapping calls for one file bind once, and a build abandoned by a switch away and back never binds. Since the builder is called statically, such a test probably needs small real preview files.

@@ -27,8 +27,8 @@
 public sealed partial class BeatMusicCardViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Track for the preview file in _beatLabTargetTrackPath; null until a build finishes, and
-    /// reset to null when the preview file is missing.
+    /// Track for the preview file in _beatLabTargetTrackPath, never for another file; null until a
+    /// build for that file finishes, and reset to null when the file changes or is missing.
     /// </summary>
     private BeatLabTargetTrack? _beatLabTargetTrack;
     /// <summary>
@@ -303,6 +303,11 @@
 
     private string _beatLabSelectedFxPlacementId = string.Empty;
     private string _beatLabTargetTrackPath = string.Empty;
+    /// <summary>
+    /// Running build for _beatLabTargetTrackPath, shared by overlapping calls for that file; null
+    /// when no build is running.
+    /// </summary>
+    private Task<BeatLabTargetTrack>? _beatLabTargetTrackBuild;
 
     /// <summary>
     /// Blank ids and ids not present in the applied collection are ignored, so the stored selection
@@ -415,32 +420,63 @@
     }
 
     /// <summary>
-    /// Binds a target track to the preview file. A missing file clears the track, and the same file
-    /// with a non-empty track returns early. A track with zero samples is rebuilt on the next call.
-    /// The path is recorded before the background build, so a newer call overwrites it and this
-    /// call discards its stale result after the await.
+    /// Drops the bound track and lets go of any running build, then records the file that the next
+    /// track belongs to; an empty path means no preview.
+    /// </summary>
+    private void ResetBeatLabTargetTrack(string previewPath)
+    {
+        _beatLabTargetTrack = null;
+        _beatLabTargetTrackBuild = null;
+        _beatLabTargetTrackPath = previewPath;
+        RefreshBeatLabControlLayer();
+        OnPropertyChanged(nameof(BeatLabTrackingStatusText));
+    }
+
+    /// <summary>
+    /// Binds a target track to the preview file. A missing or different file clears the old track
+    /// first, and the same file with a non-empty track returns early. A failed build or a track
+    /// with zero samples is rebuilt on the next call. Overlapping calls for one file await the same
+    /// build, and a build that was let go in the meantime is discarded after the await.
     /// </summary>
     public async Task PrepareBeatLabTargetTrackAsync(string? previewPath)
     {
         if (string.IsNullOrWhiteSpace(previewPath) || !File.Exists(previewPath))
         {
-            _beatLabTargetTrack = null;
-            _beatLabTargetTrackPath = string.Empty;
-            RefreshBeatLabControlLayer();
-            OnPropertyChanged(nameof(BeatLabTrackingStatusText));
+            ResetBeatLabTargetTrack(string.Empty);
             return;
         }
 
-        if (string.Equals(_beatLabTargetTrackPath, previewPath, StringComparison.OrdinalIgnoreCase)
-            && (_beatLabTargetTrack?.Samples.Count ?? 0) > 0)
+        bool sameFile = string.Equals(_beatLabTargetTrackPath, previewPath, StringComparison.OrdinalIgnoreCase);
+        if (sameFile && (_beatLabTargetTrack?.Samples.Count ?? 0) > 0)
         {
             return;
         }
 
-        _beatLabTargetTrackPath = previewPath;
-        BeatLabTargetTrack track = await Task.Run(() => BeatLabTargetTrackBuilder.Build(previewPath))
-            .ConfigureAwait(true);
-        if (!string.Equals(_beatLabTargetTrackPath, previewPath, StringComparison.OrdinalIgnoreCase))
+        if (!sameFile)
+        {
+            ResetBeatLabTargetTrack(previewPath);
+        }
+
+        Task<BeatLabTargetTrack> build = _beatLabTargetTrackBuild
+            ??= Task.Run(() => BeatLabTargetTrackBuilder.Build(previewPath));
+        BeatLabTargetTrack track;
+        bool isCurrentBuild;
+        try
+        {
+            track = await build.ConfigureAwait(true);
+        }
+        finally
+        {
+            // The first caller to resume takes the build, so it is bound once and a failed one is
+            // not handed to the next call.
+            isCurrentBuild = ReferenceEquals(_beatLabTargetTrackBuild, build);
+            if (isCurrentBuild)
+            {
+                _beatLabTargetTrackBuild = null;
+            }
+        }
+
+        if (!isCurrentBuild)
         {
             return;
         }
@@ -462,7 +498,8 @@
     /// </summary>
     public async Task<bool> PrepareBeatLabNextTargetTrackAsync(string? previewPath, bool force, CancellationToken ct)
     {
-        // Forcing clears the remembered path so the same-file early return cannot fire.
+        // Forcing clears the remembered path so the same file counts as a new one: its track is
+        // dropped and a build still running for it is discarded.
         ct.ThrowIfCancellationRequested();
         if (force)
         {
